When a player is taken off a team roster, there is no way to record why. The drop always goes to the database with an empty comment, even though the procedure accepts one. Staff removing a player should be able to supply a short reason that is stored with the drop. Removals made without a reason, or with only blanks, must behave exactly as they do now.

AthleticRosterMemberDelete runs dbo.gr_ac_enrollment_drop, which already takes a @comment parameter, but the method binds that parameter to DBNull.Value on every call. Nothing in the signature carries a reason, so a caller who knows why a player is leaving has nowhere to put it. The gap is purely on this side of the call: the parameter exists and is sent, only its value is fixed. The same method also fixes @offering_id at 0. I leave that alone, because a team is addressed here by @section_id and nobody needs an offering to explain a removal.

The reason has to arrive as an argument. Reading it from the member would need a new property on IAthleticRosterMember, which reaches beyond this class. Adding an optional parameter to the existing method is tempting but wrong: C# does not let a method with an extra optional parameter satisfy a two-parameter interface member, and this method probably implements one on IDbDataProviderForAthletics. So I keep the two-argument signature and have it forward a null comment to a three-argument overload that holds the one command-building body. Copying the body instead would leave two drop calls to keep in step.

For the value, I choose between DBNull.Value and the text right where the parameter is bound. cNull.GetNull is the usual helper here, but how it treats an empty or blank string would have to be checked, and I want that outcome settled in plain sight. With string.IsNullOrWhiteSpace, null, "" and "   " all become DBNull.Value. Any other text goes through as given, without trimming. The DbType stays StringFixedLength, so the parameter's declared type does not move.

Take a member with Id 42 and TeamId 7. Today a removal sends @student_id 42, @section_id 7 and a null @comment, whatever the reason was. Afterwards the two-argument call sends the same three values, since null is forwarded and turned into DBNull.Value. Passing "Moved to another squad" as the third argument sends that text as @comment with the other values unchanged, while passing "   " sends null again. Existing callers pass a member and a user id, so they keep compiling and keep their result.

A test should capture the command and pin down @comment for the two-argument call, for null, for blanks and for real text, and confirm that the other parameters match between the two forms. Two comments also need correcting: the opening one, which says every method builds its own command, and the one stating that a drop comment cannot be supplied. Code that holds the provider through its interface will not reach the new form until that interface declares it, which is a separate step. Any length limit the procedure puts on its comment still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns athletics requests into single stored-procedure calls on the Enterprise Library Database
- * held in _db, each scoped by passing SchoolId as @school_id. Every method follows the same path:
+ * held in _db, each scoped by passing SchoolId as @school_id. Every method, either itself or
+ * through the overload it forwards to, follows the same path:
  * build a DbCommand for one procedure, copy values from the business object or arguments into
  * named parameters, run it once, and dispose the command when the using block ends. Methods that
  * return IDataReader hand an open reader to the caller, who then owns it and must close it to free
@@ -121,10 +122,18 @@
             }
         }
 
+        // Removes a player from a team without giving a reason. It forwards a null comment to the
+        // overload below, which sends @comment as DBNull.Value.
+        public void AthleticRosterMemberDelete(IAthleticRosterMember member, Int32 loggedInUserId)
+        {
+            AthleticRosterMemberDelete(member, loggedInUserId, null);
+        }
+
         // Removes a player from a team by running the enrollment-drop procedure with member.Id as
         // @student_id and member.TeamId as @section_id. A roster removal is therefore recorded
         // through the same procedure as a section drop, and nothing is returned to the caller.
-        public void AthleticRosterMemberDelete(IAthleticRosterMember member, Int32 loggedInUserId)
+        // dropComment is the optional reason for the removal and is sent as @comment.
+        public void AthleticRosterMemberDelete(IAthleticRosterMember member, Int32 loggedInUserId, string dropComment)
         {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.gr_ac_enrollment_drop"))
             {
@@ -133,8 +142,8 @@
                 // DurationId is passed with cNull.NullInteger as its second argument. This is the
                 // only per-member duration value the drop receives.
                 _db.AddInParameter(dbCommand, "@duration_id", DbType.Int32, cNull.GetNull(member.DurationId, cNull.NullInteger));
-                // @offering_id is always 0 and @comment is always DBNull.Value, so callers cannot
-                // supply an offering or a drop comment through this method.
+                // @offering_id is always 0, so callers cannot supply an offering through this
+                // method.
                 _db.AddInParameter(dbCommand, "@offering_id", DbType.Int32, 0);
                 _db.AddInParameter(dbCommand, "@section_id", DbType.Int32, member.TeamId);
                 // DropChangeDate is passed with DBNull.Value as the second argument instead of a
@@ -142,7 +151,10 @@
                 // the parameter type.
                 _db.AddInParameter(dbCommand, "@end_date", DbType.Date, cNull.GetNull(member.DropChangeDate, DBNull.Value));
                 _db.AddInParameter(dbCommand, "@changed_sections", DbType.Boolean, cNull.GetNull(member.ChangeSections, cNull.NullBoolean));
-                _db.AddInParameter(dbCommand, "@comment", DbType.StringFixedLength, DBNull.Value);
+                // A null, empty or all-blank comment is sent as DBNull.Value, so that drop carries
+                // no comment. Any other text is sent exactly as given.
+                object commentValue = string.IsNullOrWhiteSpace(dropComment) ? (object)DBNull.Value : dropComment;
+                _db.AddInParameter(dbCommand, "@comment", DbType.StringFixedLength, commentValue);
                 _db.AddInParameter(dbCommand, "@schedule_error", DbType.Boolean, cNull.GetNull(member.SchedulingError, cNull.NullBoolean));
                 _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, loggedInUserId);
                 _db.ExecuteNonQuery(dbCommand);
